The modal-dialog test helper and the dictionary dialog test repeat the same small patterns several times. The test writes every "wait until the window is ready, then act" step out as a lambda with its own `return false` / `return true`. The helper picks the newest open form in two places, searches the top form in two places, and spells out the 30-second limit twice. This makes the next dialog tests tedious to write and easy to get subtly wrong. I want these shapes written once and the dictionary test to read as a plain sequence of steps. Every step and check must behave as it does today.

The Gui helper runs a list of steps from a timer while a modal window is shown. Each step is a `Func<bool>`. Returning false means "not ready yet, try again on a later tick". Two of the helper's own constructors express the common cases. `Click` waits for a usable button, and `Do` performs an action unconditionally. The third common case is a step that waits for a condition and then acts once, and it has no constructor. The dictionary test writes that case out by hand three times: for the file dialog's name box, for the listed and selected dictionary, and for the editor grid. Each time it is a block lambda with an early `return false`, an action and a `return true`. The intent sits in the middle of boilerplate, and it is easy to invert a condition while writing it.

The helper also repeats itself. `Run` gives up by disposing `Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal)`, and `TopForm` is `Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible)`. These are the same "newest open form matching a condition" lookup with different predicates. `Click` fetches `TopForm`, checks it for null and walks `All(form)` for buttons. The test does nearly the same walk for combo boxes, but it calls `Gui.All(Gui.TopForm)` without any null check. `Run` and `WaitFor` each compute `DateTime.Now.AddSeconds(30)`, so the limit is written twice and could drift apart.

My plan is a `When(condition, action)` step constructor in Gui. It returns false while the condition fails, and otherwise runs the action and returns true. `Do` then becomes `When(() => true, action)`, which keeps its contract: it always acts on the first try and reports success. Next comes a private `Newest(Func<Form, bool>)` that both `TopForm` and the give-up branch of `Run` use. Then an `InTopForm<T>()` returns the top form's descendants of a type in `All` order, or an empty sequence when no form is shown. `Click` uses it, and so does a small `FileNameBox()` helper in the test class. Last, a single `Timeout` of thirty seconds feeds both deadlines, so the "After 30 seconds" remark in the `Run` summary stays true.

I thought about folding `Find` into `InTopForm` too, as `InTopForm<T>().FirstOrDefault(x => x.Name == name)`. I am not doing that. `Find` uses `Controls.Find(name, true)`, which probably checks a collection's own children before it descends. That order is not the strictly depth-first order of `All`. If several controls shared a name, the result could change, and other test files call `Find` for many controls. So `Find` keeps its search and only loses the local variable: it becomes `TopForm?.Controls.Find(...)...FirstOrDefault()`. That returns null when no form is shown, exactly as the conditional expression does now.

`InTopForm` is deliberately not an iterator. It reads `TopForm` when it is called, not when the result is enumerated. In `Click` this matches today's code, which reads `TopForm` and then enumerates at once. It is also why I return `Enumerable.Empty<T>()` from a plain method instead of using `yield`.

Each rewritten step has to keep its condition exactly. The step for the listed dictionary returns false today when `!(Gui.TopForm is Navigator) || Gui.Find<ListView>("LV_Dictionaries").SelectedItems.Count == 0`. By De Morgan, the new readiness condition is `Gui.TopForm is Navigator && ...SelectedItems.Count > 0`. Take the tick where the file dialog is still on top. Today `!(false)` is true, the step returns false, and `Find` is never called. In the new version `false && ...` short-circuits to false, `When` returns false, and `Find` is again never called. Now take the page on top with nothing selected. Today it gives `!(true) || (0 == 0)`, which is true, so the step returns false. The new condition gives `true && (0 > 0)`, which is false, so the step also returns false. Once one item is selected, both versions set `CB_TargetLanguage` to German and succeed.

The grid step becomes a `When` whose condition is `Find<DataGridView>("DGV_Dictionary") != null` and whose action finds the grid again and moves `CurrentCell` to the new row. The condition and the action run in the same tick, with no message pumping in between, so the second lookup returns the same grid. The same holds for `FileNameBox()` in the file dialog step: the box that passed the null check is the one whose `Text` is set to the file path.

There is one edge case where behaviour shifts, and it only moves toward what the rest of the helper already does. The old name-box lookup passed `Gui.TopForm` straight to `All` whenever it was not a `Navigator`. That includes the moment between windows when no form is visible and `TopForm` is null. Enumerating `All(null)` would throw inside the timer tick. With `InTopForm`, that moment yields an empty sequence, the step returns false and is retried, just as `Click` already behaves. The predicate itself is kept as it is: an exact `ComboBox` type with the `DropDown` style.

Callers elsewhere keep working. `TopForm`, `Find`, `Click`, `Do`, `All`, `Run` and `WaitFor` keep their names, signatures and results. Other tests that call `Gui.Do(() => ...)` get the same always-true step, and those that read `Gui.TopForm.ClientSize` or walk `Gui.All(Gui.TopForm)` see the same form. `Newest` is private because only the helper needs it. `InTopForm` and `When` are public so that further dialog tests can use them.

In the test I rewrite only the steps of the first `Run`. The second `Run` already uses `Gui.Do` and `Gui.Click` and reads cleanly. The comments on the steps move outside the lambdas, placed next to the `When` they describe. All assertions stay as they are: the file content check, the single entry with its path, the neutral source language, the German target, and after Cancel the same entry object with an unchanged target language. No check is dropped or loosened.

The existing test already pins down what this rework must preserve. The `Assert.Equal(steps.Length, next)` at the end of `Run` fails if any rewritten step never succeeds. For example, an inverted readiness condition would block the `Open` click or the target language choice, and the later assertions on `info` would catch it. The test should therefore pass unchanged. If it passes, that is good evidence that each `When` condition is equivalent to the hand-written early return it replaces.

@@ -22,7 +22,7 @@
         public static void Run(Action action, params Func<bool>[] steps)
         {
             int next = 0;
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            DateTime deadline = DateTime.Now + Timeout;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -30,7 +30,7 @@
                     if (DateTime.Now > deadline)
                     {
                         // give up: close the windows one by one, the latest first
-                        Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal)?.Dispose();
+                        Newest(x => x.Modal)?.Dispose();
                     }
                     else if (next < steps.Length)
                     {
@@ -50,10 +50,13 @@
             Assert.Equal(steps.Length, next);
         }
 
+        // How long Run and WaitFor wait before they give up
+        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
         // Pumps messages until the condition holds (background work completes on the UI thread)
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            DateTime deadline = DateTime.Now + Timeout;
             while (!condition() && DateTime.Now < deadline)
             {
                 Application.DoEvents();
@@ -67,23 +70,37 @@
         /// The last visible open form is taken as the newest window. This is null when no form is
         /// shown.
         /// </summary>
-        public static Form TopForm => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
+        public static Form TopForm => Newest(x => x.Visible);
 
         public static T Find<T>(string name) where T : Control
         {
+            // Searches all descendants and returns null when no form is shown or nothing matches.
+            return TopForm?.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The controls of the newest window, depth-first as <see cref="All"/> gives them. This is
+        /// empty when no form is shown.
+        /// </summary>
+        public static IEnumerable<T> InTopForm<T>() where T : Control
+        {
             Form form = TopForm;
-            // Searches all descendants and returns null when no form is shown or nothing matches.
-            return form == null ? null : form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            return form == null ? Enumerable.Empty<T>() : All(form).OfType<T>();
+        }
+
+        // The last open form that satisfies the condition; open forms are listed oldest first.
+        private static Form Newest(Func<Form, bool> condition)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(condition);
         }
 
         public static Func<bool> Click(string text)
         {
             return () =>
             {
-                Form form = TopForm;
                 // Only a visible, enabled button counts, so the step waits until the button can be
                 // clicked.
-                Button button = form == null ? null : All(form).OfType<Button>().FirstOrDefault(x => x.Text == text && x.Visible && x.Enabled);
+                Button button = InTopForm<Button>().FirstOrDefault(x => x.Text == text && x.Visible && x.Enabled);
                 // clicked from the message loop, not from the timer's tick: Mono's timer doesn't tick again while its tick runs a dialog
                 button?.BeginInvoke(new Action(button.PerformClick));
                 // True once the click is queued, not once it has run.
@@ -93,7 +110,21 @@
 
         public static Func<bool> Do(Action action)
         {
-            return () => { action(); return true; };
+            return When(() => true, action);
+        }
+
+        /// <summary>
+        /// A step that waits until the condition holds and then performs the action once.
+        /// </summary>
+        public static Func<bool> When(Func<bool> condition, Action action)
+        {
+            return () =>
+            {
+                if (!condition())
+                    return false;
+                action();
+                return true;
+            };
         }
 
         /// <summary>
@@ -114,6 +145,12 @@
     {
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
+        // The file dialog's file name box; null while the page itself is the newest window.
+        private static ComboBox FileNameBox()
+        {
+            return Gui.TopForm is Navigator ? null : Gui.InTopForm<ComboBox>().FirstOrDefault(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
         [Fact]
         public void DictionarySettingsPage_KeepsAddedDictionaryOnOk_AndChangesNothingOnCancel()
         {
@@ -125,34 +162,19 @@
             DictionarySettingsPage page = new DictionarySettingsPage(settings);
             Gui.Run(() => page.ShowDialog(),
                 Gui.Click("Add"),
-                () =>
-                {
-                    // the file dialog: its file name box
-                    ComboBox name = Gui.TopForm is Navigator ? null : Gui.All(Gui.TopForm).OfType<ComboBox>().FirstOrDefault(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name == null)
-                        return false;
-                    name.Text = file;
-                    return true;
-                },
+                // the file dialog: its file name box
+                Gui.When(() => FileNameBox() != null, () => FileNameBox().Text = file),
                 Gui.Click("Open"),
-                () =>
-                {
-                    // once the file dialog has returned and the dictionary is listed and selected
-                    if (!(Gui.TopForm is Navigator) || Gui.Find<ListView>("LV_Dictionaries").SelectedItems.Count == 0)
-                        return false;
-                    Gui.Find<ComboBox>("CB_TargetLanguage").SelectedItem = German;
-                    return true;
-                },
+                // once the file dialog has returned and the dictionary is listed and selected
+                Gui.When(() => Gui.TopForm is Navigator && Gui.Find<ListView>("LV_Dictionaries").SelectedItems.Count > 0,
+                    () => Gui.Find<ComboBox>("CB_TargetLanguage").SelectedItem = German),
                 // its editor: the empty last row entered and left without a source, then OK
                 Gui.Click("Edit"),
-                () =>
+                Gui.When(() => Gui.Find<DataGridView>("DGV_Dictionary") != null, () =>
                 {
                     DataGridView grid = Gui.Find<DataGridView>("DGV_Dictionary");
-                    if (grid == null)
-                        return false;
                     grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
-                    return true;
-                },
+                }),
                 Gui.Click("OK"),
                 () => Gui.Find<ListView>("LV_Dictionaries") != null,
                 Gui.Click("OK"));
